When a single cell's text is too wide, it takes over the wrong empty neighbours. It claims every empty entry up to the next text, even when one would be enough, and the rest lose their style for nothing. It also ignores columns missing between entries and counts a merged empty block as one column, so the computed width does not match the cells that are hidden. An overflowing cell should take only directly adjoining empty cells, only as many as the text needs, count a horizontal merge at full width, and leave multi-row merges alone.

The borrowing step in FitColumns starts when a state with RowSpan 1 and ColumnSpan 1 has a textWidth greater than available. CountEmptyFollowing then counts entries after index until it reaches one with text, that count is added to RowSpan, available is recomputed, and HideFollowing gives the same number of entries a blank style, wrapping and a lock. The sequence is simple, but it treats a count of list entries as if it were a count of layout positions, and it never asks how much room the text needs.

The second point is the easiest to see. CountEmptyFollowing receives only count and index, so it cannot know textWidth. Take 100 px of text in a 64 px cell at column 0, followed by four empty 64 px entries at columns 1 to 4. Today the count is 4, RowSpan becomes 5, available becomes 320, and all four entries get BlankStyle.Default. One neighbour would have given 128 px, which is enough. The other three entries lose whatever style they had, such as a fill or a border, without helping the text at all.

The first point shows up when the list has holes. The comment on AddEntry describes how they arise: a right-aligned state whose Indent is below its ColumnIndex removes earlier empty entries from Indent onwards. After that, two entries can be neighbours in the list and still be several columns apart on the sheet. CountEmptyFollowing looks only at Text, so it steps over such a hole without noticing.

Suppose 150 px of text sits at column 0, and the next entries are empty ones at columns 1 and 4, all columns being 64 px wide. Today the count is 2, RowSpan becomes 3 and available is the width of columns 0 to 2, which is 192 px. The text therefore counts as fitting. But the entries that were hidden are those at columns 1 and 4, while column 2 has been claimed without any entry behind it. The width that was measured and the cells that were blanked describe two different areas.

Merged empty blocks give a similar mismatch. Each entry has its own RowSpan, which here is the number of positions it covers along the line, yet each counts as one. With 200 px of text at column 0 and one empty entry at column 1 whose RowSpan is 3, RowSpan on the text state becomes 2 and available is 128 px. The text is cut, although the whole block to its right has just been hidden and would have brought the width to 256 px.

A block that also extends over several rows needs a different answer. HideFollowing replaces the style of the whole entry, so borrowing it for one line of text blanks an area that reaches into the rows below. The overflowing cell is one row high by the condition in FitColumns, so it has no claim on those other rows. I stop the borrowing at such a block instead of trying to take a part of it.

All of this has one cause: counting, widening and hiding are three separate steps that share only an entry count. I could keep them and make CountEmptyFollowing smarter, but then FitColumns would still need a second figure for the positions covered, and the two figures could drift apart again. It is safer to do all three in one walk, where each accepted entry widens RowSpan, refreshes available and is hidden before the next one is considered.

So BorrowFollowing takes the sheet, the index, textWidth and the current available, and returns the width it ends with. Before each entry it checks whether the text already fits and stops if it does. That comparison is textWidth <= available, the exact opposite of the overflow test in FitColumns, so a text that exactly fills the width borrows nothing more. For an accepted entry it adds that entry's RowSpan, not 1, and this is what makes the horizontal merge count in full.

The decision whether an entry may be taken goes into CanBorrow, which applies three conditions. The entry must have no text, its ColumnSpan must not exceed 1, and its ColumnIndex must equal the state's ColumnIndex plus its current RowSpan. Because RowSpan grows during the walk, that sum is always the first position not yet covered. An entry after a hole fails the equality, and so the walk ends there.

Under the new code the first example stops after column 1: RowSpan is 2, available is 128, and the entries at columns 2 to 4 keep their style and stay unlocked. In the second example column 1 is taken and the entry at column 4 is refused, because 4 is not 2; available is 128, and the 150 px text goes on to truncation. In the third example the block is taken whole, RowSpan becomes 4, available is 256, and the 200 px text is left intact.

The second example means that some text which is left whole today will be cut. I think that is right, because the missing columns were given up to a right-aligned cell that reaches back over them, and drawing through them would collide with it. A hidden column that has no entry would probably also look like a hole. Stopping there costs no width compared with today when a single empty entry lies beyond it, since today's count would then only bring in that column's zero pixels, and the entry beyond it now keeps its style.

A narrower RowSpan has one visible consequence. Text that is centred is probably positioned within the span, so it should land closer to its own cell than when the span runs to the next text. I see that as part of the correction. When the empty entries up to the next text are all adjoining single cells and even the whole run is too short, the result is the same as today: all of it is borrowed and the text is truncated to that width.

HideFollowing keeps its name and its three assignments, but it now takes the single entry to hide, because the walk already has it in hand. The note in the loop about locked entries stays accurate for the same reason. The local emptyFollowing has no purpose any more and goes away. The comments at the top of the file and on AddEntry and GetRowSpanHeight need to describe the new rule as well. PptxWorkbookWriter calls FitColumns with the layout and itself, and that call is unaffected.

Tests should pin the three examples with their RowSpan values, and should check which entries are locked and which keep their style. Two boundaries deserve their own cases: text of exactly 128 px over 64 px columns must borrow one entry and not two, and an empty entry with ColumnSpan 2 directly after the text must stay untouched. One more case should have plain empty neighbours that are all needed, for example 150 px with two empty 64 px entries, where RowSpan must still be 3 and available 192 as it is now.

@@ -2,8 +2,9 @@
  * Collects one text state per cell along a line of cells, then trims or spreads the text so it
  * fits the pixel width measured from the sheet layout. AddEntry builds a ShapeTextState for each
  * cell and may drop earlier empty entries. FitColumns must run after all entries are added: a
- * single cell that overflows borrows the run of empty entries after it, and HideFollowing locks
- * those entries so the loop then treats them as empty. Text that still does not fit is cut by
+ * single cell that overflows borrows the empty entries that directly adjoin it, one at a time and
+ * only until the text fits, and HideFollowing locks each borrowed entry so the loop then treats it
+ * as empty. Text that still does not fit is cut by
  * TruncateText to its first wrapped line. When every entry is empty or locked, FitColumns can also
  * shrink fonts to fit the default row height.
  */
@@ -36,7 +37,9 @@
     /// no text and a ColumnIndex at or past Indent are removed before the new state is appended.
     /// The loop runs from the end, so RemoveAt never shifts an index still to be visited. E.g.
     /// Indent 2 and ColumnIndex 5: empty entries at columns 2, 3 and 4 are removed, an empty one at
-    /// column 1 stays, and non-empty entries stay wherever they are.
+    /// column 1 stays, and non-empty entries stay wherever they are. The list can therefore skip
+    /// columns: neighbours in entries are not always neighbours on the sheet, so code that walks
+    /// from one entry to the next has to compare ColumnIndex.
     /// </summary>
     internal void AddEntry(Cells cells, CellPainter painter)
     {
@@ -60,8 +63,8 @@
 
     /// <summary>
     /// Returns the total pixels of layout positions first through last inclusive, from
-    /// ColumnLayout.GetTotalPixels; FitColumns passes ColumnIndex and RowSpan here and treats the
-    /// result as the available width.
+    /// ColumnLayout.GetTotalPixels; FitColumns and BorrowFollowing pass the positions covered by
+    /// ColumnIndex and RowSpan here and treat the result as the available width.
     /// </summary>
     internal int GetRowSpanHeight(Worksheet sheet, int first, int last)
     {
@@ -92,7 +95,7 @@
         int adjustIndex;
         ShapeTextState adjustState;
         int emptyCount = 0;
-        int textWidth, emptyFollowing;
+        int textWidth;
         Aspose.Cells.Font font;
         int newSize;
         Aspose.Cells.Style newStyle;
@@ -115,21 +118,15 @@
             
             if (textWidth > available)
             {
-                // Single cells may borrow the adjacent empty entries after them and hide those
-                // entries.
+                // Single cells may borrow the empty entries that directly adjoin them, and every
+                // borrowed entry is hidden.
                 if (state.RowSpan == 1 && state.ColumnSpan == 1)
                 {
-                    // E.g. 150 px of text in a 64 px cell followed by two empty entries: RowSpan
-                    // becomes 3, available is recomputed over three positions, and the two entries
-                    // are hidden. Truncation happens only if 150 still exceeds the new width.
-                    emptyFollowing = this.CountEmptyFollowing(count, index);
-                    
-                    if (emptyFollowing > 0)
-                    {
-                        state.RowSpan += emptyFollowing;
-                        available = this.GetRowSpanHeight(layout.Sheet, state.ColumnIndex, state.ColumnIndex + state.RowSpan - 1);
-                        this.HideFollowing(index, emptyFollowing);
-                    }
+                    // E.g. 150 px of text in a 64 px cell followed by three empty 64 px entries:
+                    // one entry gives 128 px and two give 192 px, so RowSpan becomes 3, two entries
+                    // are hidden and the third keeps its style. Truncation happens only if the text
+                    // still exceeds the returned width.
+                    available = this.BorrowFollowing(layout.Sheet, index, textWidth, available);
                     
                     if (textWidth > available)
                     {
@@ -235,40 +232,69 @@
     }
 
     /// <summary>
-    /// Gives the count entries right after index a blank style, wrapping and a lock. The caller
-    /// passes a count from CountEmptyFollowing, so every index stays inside the list.
-    /// </summary>
-    private void HideFollowing(int index, int count)
-    {
-        for (; count > 0; count--)
-        {
-            ShapeTextState following = this.entries[index + count];
-            following.Style = BlankStyle.Default;
-            following.IsWrapped = true;
-            following.IsLocked = true;
-        }
-    }
-
-    /// <summary>
-    /// Counts the adjacent empty entries after index, stopping at the first non-empty entry.
-    /// </summary>
-    private int CountEmptyFollowing(int count, int index)
-    {
-        int emptyCount = 0;
-        
-        for (int i = index + 1; i < count; i++)
-        {
-            if (string.IsNullOrEmpty(this.entries[i].Text))
-            {
-                emptyCount++;
-            }
-            else
+    /// Gives one borrowed entry a blank style, wrapping and a lock. BorrowFollowing calls this for
+    /// each entry it takes; entries it does not take keep their style.
+    /// </summary>
+    private void HideFollowing(ShapeTextState following)
+    {
+        following.Style = BlankStyle.Default;
+        following.IsWrapped = true;
+        following.IsLocked = true;
+    }
+
+    /// <summary>
+    /// Widens the entry at index over the entries after it until textWidth fits or CanBorrow
+    /// refuses the next entry, and hides each entry it takes. Returns the pixel width the widened
+    /// entry covers, or available unchanged when nothing was taken. RowSpan grows by the RowSpan of
+    /// the borrowed entry, so an empty block merged over three positions counts as three.
+    /// </summary>
+    private int BorrowFollowing(Worksheet sheet, int index, int textWidth, int available)
+    {
+        ShapeTextState state = this.entries[index];
+        
+        for (int i = index + 1; i < this.entries.Count; i++)
+        {
+            // Entries past the point where the text fits are left alone.
+            if (textWidth <= available)
             {
                 break;
             }
-        }
-        
-        return emptyCount;
+            
+            ShapeTextState following = this.entries[i];
+            
+            if (!this.CanBorrow(state, following))
+            {
+                break;
+            }
+            
+            state.RowSpan += following.RowSpan;
+            available = this.GetRowSpanHeight(sheet, state.ColumnIndex, state.ColumnIndex + state.RowSpan - 1);
+            this.HideFollowing(following);
+        }
+        
+        return available;
+    }
+
+    /// <summary>
+    /// Tells whether state may spread over following: it must be empty, must not be merged over
+    /// several rows, and must start at the first position that state does not cover yet. E.g. a
+    /// state at column 0 with RowSpan 2 can take an empty entry at column 2, but not one at
+    /// column 4.
+    /// </summary>
+    private bool CanBorrow(ShapeTextState state, ShapeTextState following)
+    {
+        if (!string.IsNullOrEmpty(following.Text))
+        {
+            return false;
+        }
+        
+        // Hiding a block of several rows would also blank the rows below this line.
+        if (following.ColumnSpan > 1)
+        {
+            return false;
+        }
+        
+        return following.ColumnIndex == state.ColumnIndex + state.RowSpan;
     }
 
     /// <summary>
